When a player sends a chat message during the slow-down period, it vanishes without explanation. Only the send that starts the cooldown gets a notice, and it gives the full length. Players who keep trying should be told how many seconds are actually left, without rapid retries filling the chat with notices. The number should never understate the wait, so fractions of a second round up, including in the first notice. Blank input should be ignored completely: today it can start a cooldown even though nothing would have been sent. Rate limits and cooldown length stay as configured.

SendMessage currently has two ways to refuse a message, and they treat the player very differently. When the rate check trips, it sets _nextMessageTime, clears the recorded times and posts a local notice. Every later attempt until _nextMessageTime falls into the else branch, which is a bare return. The player's text is neither forwarded nor answered, and the one notice they did get may have scrolled away by then.

The notice itself cannot simply be repeated from that branch as it stands. ShowChatCooldownMessage formats _config.MessageCooldown, the full configured length, whatever the moment it is called. Shown eight seconds into a ten-second cooldown it would still say 10, which is worse than silence. So the number has to come from the gap between _nextMessageTime and the current time. At the instant the cooldown starts that gap equals MessageCooldown exactly, so one method can serve both the opening notice and the reminders, with the same text id and the same sender fields.

Answering every refused send would create a new problem. Someone tapping send repeatedly would push a local message each time, and those probably land in the same list as real conversation. I want a minimum spacing between notices, and two seconds seems a reasonable figure: long enough that mashing the button gives one line, short enough that a deliberate retry is answered. I keep the next permitted notice time in its own field. The opening notice ignores that limit, because the start of a cooldown must always be announced, but it does set the field, so a retry right after it stays quiet.

I considered showing a reminder whenever the displayed second changes, but that still allows one line per second for the whole cooldown. Queuing the refused text and sending it when the cooldown ends is another possibility, but it would alter what the limit means and needs some kind of timer, which nothing in this method provides. I also leave the interval out of ChatConfig, since it is a presentation detail and adding a setting would reach beyond this class.

Blank input needs care once refused sends produce replies. At present the text is purified only after the cooldown and rate checks, so neither check knows whether there is anything to send. A whitespace message arriving with a full window starts a cooldown, although the later code records only non-blank messages. If I only added reminders, pressing send on an empty box during a cooldown would also earn one. Purifying first and returning on a blank result solves both cases, and it makes the check match the existing rule that only forwarded, non-blank messages count. The cost is that PurifyMessage now also runs for messages refused by the cooldown. It probably has no side effects beyond building its result, but that is worth confirming in ChatMessageBuilder.

Rounding matters more now that the value is a remainder and rarely a whole number. The present cast to int drops the fraction, so with 0.4 seconds left it would say 0 while the send is still refused. Rounding up gives 1. I do this on ticks with integer arithmetic instead of taking a ceiling of TotalSeconds, because a tiny floating-point excess on a whole number would otherwise turn 10 into 11. A configured cooldown of 7.9 seconds now opens with 8 instead of 7, while one of exactly 10 seconds still opens with 10.

Take a limit of 3, a rate time of 5 seconds and a cooldown of 10 seconds, with messages at 0, 2 and 4 seconds. A fourth at 4.5 is within 5 seconds of the first, so both before and after it starts a cooldown lasting until 14.5 and shows 10. A retry at 5 is silent either way, since the next notice is allowed from 6.5. A retry at 8.2 gets nothing today; with the new logic 6.3 seconds remain and the notice says 7. A message at 14.7 is forwarded in both cases.

Now make the fourth message three spaces. Today the rate check passes judgement before the text is examined, so the player is locked out until 14.5 for input that would have been discarded anyway. With purification first, it is ignored, the three recorded times stay in place, and a real message at 4.8 still triggers the cooldown as it should.

The method reads DateTime.Now several times, which was harmless when the results were never combined. With a remainder shown to the player, the start time and the displayed value must come from the same reading, or the opening notice could be computed from a slightly later moment. I take a single value after the blank check and pass it through. I keep the local clock as the source, so a system clock change still shifts the cooldown as it does today; the reminder would then reflect that shifted wait. The strict comparison that admits a send also stays, so one arriving exactly on _nextMessageTime is still refused.

Nothing changes for the code around this class. ChatModule registers it as a decorator over IChatMessenger, and the constructor and public members keep their signatures. The trimming loop and the order of recording before forwarding are retained, just no longer nested under the blank check. The opening comment of the file does need rewriting, because it describes purification as the last step and sends during a cooldown as simply dropped.

Tests should pin down that a refused non-blank send after the interval yields one local message with the remaining seconds, that several attempts inside the interval yield none, and that nothing refused reaches the underlying messenger. A blank send should neither start a cooldown with a full window nor produce a reminder during one. A fractional cooldown should cover rounding. Since the clock is read directly, such tests have to use short configured times and tolerate a little drift, or stay with cases where the exact second is not in doubt.

@@ -1,9 +1,10 @@
 /*
  * Wraps another chat messenger to rate-limit and clean outgoing messages; received and local
- * messages pass straight through. Sends are dropped during a cooldown. When the configured number
- * of recent sends all fall inside the rate window, the next send starts a cooldown and posts a
- * local notice instead. Otherwise the text is purified with unusable smileys removed, and only a
- * non-blank result is recorded and forwarded.
+ * messages pass straight through. The text is purified with unusable smileys removed, and a blank
+ * result is ignored. When the configured number of recent sends all fall inside the rate window,
+ * the next send starts a cooldown and posts a local notice instead. Sends during a cooldown are
+ * dropped, and answered with the time left unless a notice was posted just before. All other
+ * messages are recorded and forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class ChatMessengerFilterDecorator : IChatMessenger
     {
+        /// <summary>
+        /// Shortest time between a cooldown notice and the next reminder, so that repeated sends
+        /// don't flood the chat.
+        /// </summary>
+        private static readonly TimeSpan CooldownNoticeInterval = TimeSpan.FromSeconds(2);
+
         private readonly IChatMessenger _underlyingMessenger;
 
         private readonly ChatConfig _config;
@@ -31,6 +38,10 @@
         /// through.
         /// </summary>
         DateTime _nextMessageTime;
+        /// <summary>
+        /// Sends refused during a cooldown get no reminder before this time.
+        /// </summary>
+        DateTime _nextNoticeTime;
 
         public ChatMessengerFilterDecorator(
             IChatMessenger messenger,
@@ -49,43 +60,53 @@
 
         public void SendMessage(string message)
         {
-            if (_nextMessageTime < DateTime.Now)
+            // No encoded text is needed for sending; smileys the user can't use are stripped.
+            var purifiedMessage = _chatMessageBuilder.PurifyMessage(message, false, true);
+
+            // Blank input is never sent, so it must not start a cooldown or ask for a reminder.
+            if (string.IsNullOrWhiteSpace(purifiedMessage.Text))
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+
+            if (_nextMessageTime < now)
             {
                 // Cooldown triggers when the last MessageRateLimit sends and this one span at most
                 // MessageRateTime. Example: limit 3, time 5s, sends at 0s, 2s, 4s mean a next
                 // send before 5s starts the cooldown instead.
                 if (_config.MessageRateLimit > 0
                     && _messageTimestamps.Count == _config.MessageRateLimit
-                    && DateTime.Now - _messageTimestamps[0] <= _config.MessageRateTime)
+                    && now - _messageTimestamps[0] <= _config.MessageRateTime)
                 {
-                    _nextMessageTime = DateTime.Now + _config.MessageCooldown;
+                    _nextMessageTime = now + _config.MessageCooldown;
                     // After the cooldown the window starts again, so a full MessageRateLimit of
                     // new sends is needed before it can trigger again.
                     _messageTimestamps.Clear();
-                    ShowChatCooldownMessage();
+                    ShowChatCooldownMessage(now);
                     return;
                 }
             }
             else
             {
+                if (_nextNoticeTime <= now)
+                {
+                    ShowChatCooldownMessage(now);
+                }
+
                 return;
             }
 
-            // No encoded text is needed for sending; smileys the user can't use are stripped.
-            var purifiedMessage = _chatMessageBuilder.PurifyMessage(message, false, true);
+            // Only forwarded, non-blank messages count toward the rate.
+            _messageTimestamps.Add(now);
 
-            if (!string.IsNullOrWhiteSpace(purifiedMessage.Text))
+            while (_messageTimestamps.Count > _config.MessageRateLimit)
             {
-                // Only forwarded, non-blank messages count toward the rate.
-                _messageTimestamps.Add(DateTime.Now);
+                _messageTimestamps.RemoveAt(0);
+            }
 
-                while (_messageTimestamps.Count > _config.MessageRateLimit)
-                {
-                    _messageTimestamps.RemoveAt(0);
-                }
-
-                _underlyingMessenger.SendMessage(purifiedMessage.Text);
-            }
+            _underlyingMessenger.SendMessage(purifiedMessage.Text);
         }
 
         public void SendLocalMessage(ReceivedMessageDto messageDto)
@@ -93,15 +114,21 @@
             _underlyingMessenger.SendLocalMessage(messageDto);
         }
 
-        private void ShowChatCooldownMessage()
+        private void ShowChatCooldownMessage(DateTime now)
         {
-            // The "-1" id matches MessageModelBuilder.SystemUserId; the cooldown is shown in whole
-            // seconds, so 7.9 s shows as 7.
+            _nextNoticeTime = now + CooldownNoticeInterval;
+
+            // The time left is rounded up to whole seconds, so 7.9 s shows as 8. Ticks keep whole
+            // values exact.
+            var remaining = _nextMessageTime - now;
+            var secondsLeft = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // The "-1" id matches MessageModelBuilder.SystemUserId.
             var lastMessage = new ReceivedMessageDto
             {
                 userid = "-1",
                 username = LanguageManager.GetText(TextId.ErrorGeneral_Title),
-                text = LanguageManager.GetText(TextId.ErrorGeneral_ChatSlowDown, ((int)_config.MessageCooldown.TotalSeconds).ToString()),
+                text = LanguageManager.GetText(TextId.ErrorGeneral_ChatSlowDown, secondsLeft.ToString()),
             };
 
             SendLocalMessage(lastMessage);
